Every line in the chat list is drawn in the same label colour, so whispers, server or field notices, room announcements and the player's own messages all look alike. In a busy channel a whisper or a notice is easy to miss, and players cannot quickly find what they wrote themselves. Add an option to tint each line by its category: notices, whispers, room lines, and normal messages from the local player. Rows are reused as the list scrolls, so a line must never keep the tint of whatever it showed before. With the option off, nothing changes.

Today a row of the chat list only sets `Content.text`. `Init` activates the GameObject and sends the data to one of two `SetData` overloads. Public `ChatData` goes to one and whispered `ChatSecretData` to the other. Each overload builds a string from the template for the message type and writes it to the label. The label's colour is never touched, so every line shows whatever colour the `UILabel` was given in the editor. The only difference between a whisper, a notice and a normal line is the wording of the template, which is weak at a glance.

The class derives from `UILoopScrollItem` and gets its content through `Init(object data)`. That points to pooled rows that are refilled as the list scrolls. The file already shows this: `_isClickable` is reset on every `SetData`, and the doc comment on the secret overload warns that `_playerID` can carry over from the row's previous use. Any per-line visual state I add must therefore be set on every fill, in every branch. Otherwise a row that once showed a notice in a notice colour keeps that tint when it is reused for an ordinary message.

My plan is to add a category colour and keep the current look as the default. A public `UseTypeColors` flag, false by default, turns the feature on. Four public `Color` fields hold the tints: `SelfColor`, `SecretColor`, `NoticeColor` and `RoomColor`. They live on the component, so they can be set per prefab in the inspector, the same way `ClickArea` and `Content` are wired today. I am not adding a setting to `ChatAttributeData` or any table. That would touch data the server or the configuration rests on, and the colour is purely a client presentation choice.

The categories follow the switches the file already has. `NoticeField` and `NoticeServer` get the notice colour. `SecretFrom` and `SecretTo` get the whisper colour. `CreateRoom`, `JoinRoom` and `GoToRoom` get the room colour. `Normal` gets the self colour only when the sender is the local player, and the base colour otherwise. Any type not in this list also gets the base colour, just as such types get empty text today. Whispers keep a single colour whichever direction they go. The point is that a whisper stands out from public chat, and the template already says who sent it.

What counts as "the sender" differs between the two data types. For `ChatData` it is `data.MemberID`, which the click handler already compares against `Server.Agent.MemberID` through `_playerID`. For `ChatSecretData` the sender is `data.FromID`. I am not using `_playerID` for the self test. In the secret overload `_playerID` is deliberately the other party, and for notices it may be stale. So I pass the sender ID explicitly into one private helper, `ApplyLineColor(ChatType, ulong)`, and call it at the end of both `SetData` overloads, right after `Content.text` is assigned. `FromID` is already assigned into the `ulong` `_playerID`, so it converts to the parameter without a cast.

To return a recycled row to its original look, I need the label's original colour. I capture it once, on the first `Init`, before any `SetData` runs, and keep it in `_defaultColor` with a `_hasDefaultColor` guard. `Start` is not a good place for this. `Init` activates the object and fills it straight away, and Unity runs `Start` later, so the first line could already be tinted by then. Capturing in `Init` behind the guard means the stored value is always the untouched editor colour and never one of our tints.

Inside the helper, the branch for "nothing special" assigns `_defaultColor` explicitly rather than skipping the assignment. This is what makes recycling safe. Every call while the option is on writes some colour to `Content.color`, so no tint can survive from an earlier line.

When `UseTypeColors` is false, the helper returns before touching the label. Then the only new work on the off path is reading `Content.color` once on the first `Init`. The rendered colour stays exactly as it is today, including any colour another script or tween sets on the label. The one thing I accept is that turning the flag off at runtime leaves already-tinted rows tinted until they are refilled. Writing `_defaultColor` on the off path would undo that, but it would also override any other colour logic on the label. Keeping "off" identical to today matters more, and the flag is meant to be set in the inspector anyway.

Here is a concrete case. Say the local member ID is 42 and a `ChatData` arrives with `Type` = Normal, `MemberID` = 42 and `NickName` "Ann". Today the text is the Normal template formatted with "Ann" plus `data.Value`, and the colour is the editor colour. With the option on, the text is identical, `senderID` 42 equals `Server.Agent.MemberID`, and the label gets `SelfColor`, (0.55, 0.9, 1) by default. The same data with `MemberID` = 7 gets `_defaultColor`.

Now the recycling case. A row first shows a `ChatSecretData` with `Type` = NoticeServer, so its text is the bare template and it is tinted `NoticeColor`. Later the scroller reuses it for a `ChatData` of type JoinRoom, so it gets `RoomColor`. Then it is reused again for a Normal line from member 7, and it goes back to `_defaultColor`. Today the row stays in one colour throughout. With the option off, the new code does the same.

Clickability and the player lookup do not change. `_isClickable` and `_playerID` are set exactly as before. The click handler, `OnPlayerInfoCallback` and the logging stay as they are. Colouring is independent of whether a line can be clicked. A JoinRoom line is tinted as a room line even though it stays not clickable.

I also extend the file's header comment to mention the optional tint. The new fields and the helper get short doc comments in the file's existing `<summary>` style.

A test should cover a few things. With `UseTypeColors` false, `Content.color` must never change across fills. With it on, each category must map to its colour. A Normal line must use `SelfColor` only when the sender ID matches the local member ID. For whispers, `FromID` must be the ID compared, not `ToID`. Most important is the recycling case: a row filled first with a notice or whisper and then with an ordinary line from someone else must end up in the captured original colour.

@@ -3,7 +3,8 @@
  * matching SetData builds the text from the chat template for the message type and stores the
  * other player's ID. Clicking the line asks ChatManager for that player's info, except for the
  * local player or lines marked not clickable. The callback opens ChatPlayerHandle with the
- * player's computed level.
+ * player's computed level. When UseTypeColors is on, the label is also tinted by message
+ * category (notice, whisper, room line, or the local player's own normal message).
  */
 using UnityEngine;
 using Zenlebex.Framework;
@@ -21,6 +22,27 @@
     public GameObject ClickArea;
     public UILabel Content;
 
+    /// <summary>
+    /// When false (default) the label keeps its own colour for every line, as before.
+    /// </summary>
+    public bool UseTypeColors = false;
+    /// <summary>
+    /// Colour for Normal lines sent by the local player.
+    /// </summary>
+    public Color SelfColor = new Color(0.55f, 0.9f, 1f);
+    /// <summary>
+    /// Colour for whispers in either direction.
+    /// </summary>
+    public Color SecretColor = new Color(1f, 0.6f, 0.9f);
+    /// <summary>
+    /// Colour for field and server notices.
+    /// </summary>
+    public Color NoticeColor = new Color(1f, 0.85f, 0.3f);
+    /// <summary>
+    /// Colour for room creation, join and go-to lines.
+    /// </summary>
+    public Color RoomColor = new Color(0.6f, 1f, 0.6f);
+
     private bool _isRegistered = false;
     /// <summary>
     /// The player whose info a click requests; for whispers this is the other party.
@@ -32,11 +54,21 @@
     /// Reset to true on each SetData; only JoinRoom lines turn it off.
     /// </summary>
     private bool _isClickable = true;
+    /// <summary>
+    /// The label colour before any tint, captured on the first Init so recycled rows can return to it.
+    /// </summary>
+    private Color _defaultColor = Color.white;
+    private bool _hasDefaultColor = false;
 
     #region  // MonoBehaviour
     public override void Init(object data)
     {
         this.GameObject.SetActive(true);
+        if (!_hasDefaultColor)
+        {
+            _defaultColor = Content.color;
+            _hasDefaultColor = true;
+        }
         if (data is ChatData)
         {
             SetData((ChatData)data);
@@ -125,6 +157,7 @@
 
         }
         Content.text = type;
+        ApplyLineColor((ChatType)data.Type, data.MemberID);
 
 
     }
@@ -154,6 +187,44 @@
 
         }
         Content.text = type;
+        ApplyLineColor((ChatType)data.Type, data.FromID);
+    }
+
+    /// <summary>
+    /// Tints Content by message category when UseTypeColors is on. Every category writes a colour,
+    /// so a recycled row never keeps the tint of its previous line. senderID is only used to
+    /// recognise the local player's own Normal lines.
+    /// </summary>
+    private void ApplyLineColor(ChatType chatType, ulong senderID)
+    {
+        if (!UseTypeColors)
+        {
+            return;
+        }
+        Color color = _defaultColor;
+        switch (chatType)
+        {
+            case ChatType.NoticeField:
+            case ChatType.NoticeServer:
+                color = NoticeColor;
+                break;
+            case ChatType.SecretFrom:
+            case ChatType.SecretTo:
+                color = SecretColor;
+                break;
+            case ChatType.CreateRoom:
+            case ChatType.JoinRoom:
+            case ChatType.GoToRoom:
+                color = RoomColor;
+                break;
+            case ChatType.Normal:
+                if (senderID == Server.Agent.MemberID)
+                {
+                    color = SelfColor;
+                }
+                break;
+        }
+        Content.color = color;
     }
 
 
